When a town NPC picks its next walk, the search for the cells ahead of it rescans the whole road or region list for every candidate cell, up to 57 times for one walk, and leaves garbage behind each time. In a large town with many citizens this produces avoidable frame spikes.

Choosing a walk should cost roughly one look through the list, however long the walk is, with no per-cell garbage from the search. NPCs must keep choosing exactly the same cells, in the same order of preference, and must always work from the current list.

The expensive part of this behaviour is not the per-frame thinking but the moment a walk is chosen. GetNextMovePath loops over movePanel steps, and for each step it tries the entries of movePosOffset, which are -1, 0 and 1. Every try calls GetNextPos to build a candidate position and then runs FindIndex over regionPosList to learn whether that position exists. The comment on the step limit says walks have 5 to 19 steps, so one decision can make up to 57 linear searches.

Each of those tries also allocates. GetNextPos creates a new RegionPos, which is a reference type, since the town manager compares TargetRoadPos with null. The lambda captures nextPos, so a closure object and a delegate come on top of it. None of these is needed once the try is done. The cost per NPC is modest, but it lands in a single frame and multiplies when several citizens choose a walk close together.

The cause is the direction of the question. The code asks, for each cell it wants, where in the list that cell is. The list can answer the opposite question much more cheaply: for each cell in it, is this one in the strip ahead, and if so at which step and side offset? The strip is only three cells wide and at most 19 steps long, so a small table holds every answer. One pass fills the table, and the walk then reads from it.

The obvious alternative is a dictionary from position to list index, kept between walks. I prefer not to do that. regionPosList is owned elsewhere and probably changes as roads are placed or removed, so a kept dictionary needs an invalidation signal that this class does not have. Rebuilding a dictionary for each walk would avoid stale data but hash every cell in town in order to use a few dozen of them. Filling the table afresh on each decision has neither problem, because nothing found in one walk survives into the next.

The table is a plain int array, one per controller, sized maxMovePanel times three, which is 60 entries. A random range with maxMovePanel as its excluded upper bound gives at most 19 steps, so 57 entries are the most a walk uses and the array always suffices. Only the entries the current walk needs are reset to -1 before the pass. I keep the array on the instance rather than static: sharing would save a little memory per NPC, but it would couple citizens through mutable state for no gain in speed.

The direction mapping has to be turned around with care. Today GetNextPos says that North lowers Z, South raises it, East raises X and West lowers it, with the offset running along the other axis. I keep that switch but let it yield a unit direction, dirX and dirZ. The step of a listed cell is then the difference from the start projected on that direction, and the side is the difference on the remaining axis. Resolving the direction before the loop also means the switch runs once per walk instead of once per candidate.

Take a start at (10, 10) heading East with five steps and a list holding (10, 10), (11, 10), (12, 10) and (12, 11), all of them acceptable to IsValidMoveRoad. At step 0 the present code searches for (10, 9), compares all four cells and misses, then finds (10, 10) at index 0. Steps 1 and 2 go the same way and find indices 1 and 2. At step 3 all three searches miss. That is nine searches and 30 position comparisons, with three short-lived objects per search.

With the table, the pass visits the four cells once and puts their indices in slots 1, 4, 7 and 8, since a slot is the step times three plus the side shifted by one. Reading in the order -1, 0, 1 gives index 0 at step 0, index 1 at step 1 and index 2 at step 2, and only empty slots at step 3. The cells chosen are identical. For a mirrored direction, a start at (5, 5) heading North and a cell at (4, 3) give step 2 and side -1, which is exactly the position GetNextPos builds for index 2 and offset -1.

Two details of the present search have to survive. FindIndex returns the lowest matching index, so if the same position is listed twice the earlier entry wins; the pass therefore writes a slot only while it still holds -1. The order of preference also stays as movePosOffset has it. The Japanese comment above the lookup speaks of starting from the centre, while the array starts at -1, but changing that order would alter the routes NPCs take, and that is a separate question.

The validity check keeps its place after the lookup, so IsValidMoveRoad is still asked only about cells that are in the list, and still lazily, while the walk is being read. Doing that check during the pass would call it for cells the walk never reaches. Its arguments now come from the listed cell itself, whose coordinates equal those of the candidate by construction, so no temporary position is required.

There is one case where the single pass does more work than today: a very short walk whose cells all sit near the front of the list, with no misses. Any miss already costs a full scan, and a walk that stops before its full length probably stops on misses or refused cells, so I accept that. The new constant for the side width has to cover every value in movePosOffset; a wider offset without a wider table would read the wrong slot or fall outside the array, so the constant carries a comment saying so.

A test should fix the random choices and compare the resulting TargetRoad and path for all four directions, including a start in the middle of the list, cells behind the start, a duplicated position, and a listed cell that IsValidMoveRoad refuses. It should also remove a cell between two walks and check that the second avoids it. Everything that changes is private, so the manager code that sets TargetRoad and reads TargetRoadPos, and the dummy controller that derives from this class, need no adjustment.

@@ -32,6 +32,11 @@
 	/// Integer Random.Range excludes the upper bound, so walks have 5 to 19 steps.
 	/// </summary>
 	private const int maxMovePanel = 20;
+	/// <summary>
+	/// Largest sideways shift from the walking line. Must cover every value in movePosOffset.
+	/// </summary>
+	private const int maxSideOffset = 1;
+	private const int sideCellCount = maxSideOffset * 2 + 1;
 	
 	public StageObject move_target;
 	private float idlingTimer = 0;
@@ -40,6 +45,10 @@
 	
 	// 次の移動方向決定に使う配列
 	private readonly int[] movePosOffset = new int[]{-1, 0, 1};
+	
+	// List index of each cell ahead, by step and side offset; -1 where the list has no such cell.
+	// Refilled for every walk, because the list may have changed since the last one.
+	private readonly int[] aheadCellIds = new int[maxMovePanel * sideCellCount];
 	
 	/// <summary>
 	/// 次の目的地の道IDを返す
@@ -149,6 +158,8 @@
 	{
 		List<Vector3> result = new List<Vector3>();
 		
+		CollectAheadCells(regionPosList, targetPos, type, movePanel);
+		
 		for (int i = 0; i < movePanel; ++i)
 		{
 			int DestinationId = -1;
@@ -156,17 +167,14 @@
 			for (int j = 0; j < movePosOffset.Length; ++j)
 			{
 				// 進行方向の中央から徐々にずらしながら、移動できる道を検出する
-				TownMasterModel.RegionPos nextPos = GetNextPos(type, targetPos, i, movePosOffset[j]);
-				int findId = regionPosList.FindIndex((o) =>
-				{
-					return o.posX == nextPos.posX && o.posZ == nextPos.posZ;
-				});
+				int findId = aheadCellIds[GetAheadSlot(i, movePosOffset[j])];
 				
 				if (findId == -1)
 				{
 					continue;
 				}
 				
+				TownMasterModel.RegionPos nextPos = regionPosList[findId];
 				// A cell must be in the list and also accepted by IsValidMoveRoad.
 				if (false == Singleton<TownManager>.I.IsValidMoveRoad(nextPos.posX, nextPos.posZ))
 				{
@@ -201,34 +209,60 @@
 	}
 	
 	/// <summary>
-	/// 次のオブジェクト位置を返す
-	/// </summary>
-	private TownMasterModel.RegionPos GetNextPos(MoveType type, TownMasterModel.RegionPos targetPos, int index, int offset)
-	{
-		TownMasterModel.RegionPos nextPos = new TownMasterModel.RegionPos();
+	/// 進行方向にあるセルのリスト番号を、一度の走査で集める
+	/// </summary>
+	private void CollectAheadCells(List<TownMasterModel.RegionPos> regionPosList, TownMasterModel.RegionPos targetPos, MoveType type, int movePanel)
+	{
+		int dirX = 0;
+		int dirZ = 0;
 
 		switch (type)
 		{
-		// North lowers Z and South raises it; East raises X and West lowers it; the offset shifts
-		// along the other axis.
+		// North lowers Z and South raises it; East raises X and West lowers it; the side offset
+		// runs along the other axis.
 		case MoveType.North:
-			nextPos.posX = targetPos.posX + offset;
-			nextPos.posZ = targetPos.posZ - index;
+			dirZ = -1;
 			break;
 		case MoveType.East:
-			nextPos.posX = targetPos.posX + index;
-			nextPos.posZ = targetPos.posZ + offset;
+			dirX = 1;
 			break;
 		case MoveType.South:
-			nextPos.posX = targetPos.posX + offset;
-			nextPos.posZ = targetPos.posZ + index;
+			dirZ = 1;
 			break;
 		case MoveType.West:
-			nextPos.posX = targetPos.posX - index;
-			nextPos.posZ = targetPos.posZ + offset;
-			break;
-		}
-		
-		return nextPos;
+			dirX = -1;
+			break;
+		}
+		
+		int slotCount = movePanel * sideCellCount;
+		for (int i = 0; i < slotCount; ++i)
+		{
+			aheadCellIds[i] = -1;
+		}
+		
+		for (int i = 0; i < regionPosList.Count; ++i)
+		{
+			int diffX = regionPosList[i].posX - targetPos.posX;
+			int diffZ = regionPosList[i].posZ - targetPos.posZ;
+			int step = diffX * dirX + diffZ * dirZ;
+			int side = (dirX == 0) ? diffX : diffZ;
+			
+			if (step < 0 || movePanel <= step || side < -maxSideOffset || maxSideOffset < side)
+			{
+				continue;
+			}
+			
+			// The first entry wins when the list holds the same cell twice.
+			int slot = GetAheadSlot(step, side);
+			if (aheadCellIds[slot] == -1)
+			{
+				aheadCellIds[slot] = i;
+			}
+		}
+	}
+	
+	private int GetAheadSlot(int step, int side)
+	{
+		return step * sideCellCount + side + maxSideOffset;
 	}
 }
